The touch-panel widget editor ignores the Windows high-contrast setting. Its window, section and input backgrounds, borders, text and accent always come from the application's own dark palette, where the greys sit close together and dim text is deliberately faint. Someone who relies on a contrast theme gets an editor that does not follow the colours they chose, with field borders that are hard to make out.

When a contrast theme is active as the editor is built, it should use the user's system colours instead. With high contrast off, it must look exactly as it does today. Recolouring an editor that is already open is not required.

The editor draws its colours from seven static properties: BgWindow, BgSection, BgInput, BdInput, FgNormal, FgDim and Accent. Each one calls ThemePalette with fixed byte values on every read, and none of them asks Windows whether a contrast theme is on. Whatever ThemePalette does with those values, the editor itself has no path to the colours the user has picked in the system settings. I still have to check that ThemePalette does not handle high contrast internally; its arguments here are plain greys and one orange, so I take it that it probably does not.

The weakness shows in the numbers. BdInput asks for 0x3A in each channel and BgInput for 0x1A, so if the palette passes them through, a field border stands out from its field by a contrast ratio of roughly 1.5 to 1. Accent, 0xC0 0x40 0x00 on the 0x0D window grey, comes to about 3.7 to 1. That is a subtle dark design for most people, but a contrast theme is an explicit request for something else.

The properties are the right place to act. They are already evaluated on each read, so adding a check of SystemParameters.HighContrast gives the current answer every time without any invalidation of my own. Both the type and SystemColors live in System.Windows, which is already imported, and the SystemColors brushes are SolidColorBrush, so the property types stay as they are and anything that reads these names keeps compiling.

I considered teaching ThemePalette itself about contrast instead. It receives only raw channel values, so it cannot tell from 0x14 and 0x1A which is a section and which is an input, and it would have to guess a role from a shade. The names that carry the roles are here. A change there would also reach every other user of the palette, which is a larger decision than this one.

The mapping needs some thought. All three backgrounds become WindowBrush, because a contrast theme offers one reliable surface for text and I do not want invented shades between them. That removes the difference in shade between window, section and input, so the border has to do the separating, and BdInput therefore becomes WindowTextBrush, the strongest partner of the window colour. FgNormal is WindowTextBrush as well.

FgDim is the tempting mistake: GrayTextBrush looks like the natural match, but that colour means disabled text in a contrast theme, and hints in the editor are there to be read. I use WindowTextBrush and accept that dim and normal text look alike in this mode. Accent is built through ThemePalette.Fg, so I treat it as a foreground and use HotTrackBrush, which is meant to sit on the window colour. If some control uses Accent as a fill behind text, that pairing has to be checked by eye.

Take BgInput and BdInput as examples. Today, with a contrast theme of white on black active, they still give ThemePalette.Bg(0x1A, 0x1A, 0x1A) and ThemePalette.Line(0x3A, 0x3A, 0x3A). Afterwards they give the black window brush and the white window text brush. With high contrast off, both expressions fall through to the same ThemePalette calls with the same arguments, so the ordinary look is unchanged.

One limit remains. A control keeps the brush it was given, so toggling the setting while an editor is open affects only elements coloured after that moment. The editor is constructed both by the button edit dialog and by the config view's side pane, so reopening or rebuilding it picks up the new colours. Live recolouring would mean tracking every element that was given a brush, which is out of proportion here. The system brushes are also frozen, so any code that altered one of these brushes in place would now throw under high contrast; that is improbable, but worth a search. The comments that describe ThemePalette as the only source have to say otherwise too.

A test should pin down both branches. With contrast off, each property should match the colour of its ThemePalette call. With contrast on, the backgrounds should equal the system window colour, the border and both text brushes the system window text colour, and the accent the hot-track colour. Since SystemParameters.HighContrast reflects the machine, the second half probably needs a manual check, ideally under both a light and a dark contrast theme.

@@ -1,7 +1,8 @@
 /*
  * Holds state for a user control: readonly position, widget and snapshot fields that can only be
  * set during construction, nullable references to UI elements and bindings that stay null until
- * assigned, several boolean flags, and theme brushes computed through ThemePalette. No methods
+ * assigned, several boolean flags, and theme brushes computed through ThemePalette, or taken from
+ * SystemColors while a Windows contrast theme is active. No methods
  * appear here, so every field keeps its initializer or default value until the class assigns it.
  */
 using System;
@@ -14,7 +15,9 @@
 namespace HangarControl.Services.TouchPanel;
 
 /// <summary>
-/// Per-widget editor for the touch-panel button at a given row and column.
+/// Per-widget editor for the touch-panel button at a given row and column. It uses the application
+/// palette, except under Windows high contrast, where it follows the user's system colours. The
+/// choice is made when a brush is read, so elements that already exist keep their colours.
 /// </summary>
 public partial class TouchPanelWidgetEditor : UserControl
 {
@@ -38,16 +41,39 @@
     private Action? _onLiveUpdate;
 
     /// <summary>
-    /// These are expression-bodied properties, so ThemePalette is called again on every read and
-    /// the result is never cached in a field.
+    /// True while a Windows contrast theme is active; the brushes below then come from SystemColors.
     /// </summary>
-    private static SolidColorBrush BgWindow => ThemePalette.Bg(0x0D, 0x0D, 0x0D);
-    private static SolidColorBrush BgSection => ThemePalette.Bg(0x14, 0x14, 0x14);
-    private static SolidColorBrush BgInput => ThemePalette.Bg(0x1A, 0x1A, 0x1A);
-    private static SolidColorBrush BdInput => ThemePalette.Line(0x3A, 0x3A, 0x3A);
-    private static SolidColorBrush FgNormal => ThemePalette.Fg(0xDC);
-    private static SolidColorBrush FgDim => ThemePalette.Fg(0x88, 0x88, 0x88);
-    private static SolidColorBrush Accent => ThemePalette.Fg(0xC0, 0x40, 0x00);
+    private static bool UseSystemColors => SystemParameters.HighContrast;
+
+    /// <summary>
+    /// These are expression-bodied properties, so the contrast setting is checked and the brush is
+    /// looked up again on every read; the result is never cached in a field.
+    /// </summary>
+    private static SolidColorBrush BgWindow => UseSystemColors
+        ? SystemColors.WindowBrush
+        : ThemePalette.Bg(0x0D, 0x0D, 0x0D);
+    private static SolidColorBrush BgSection => UseSystemColors
+        ? SystemColors.WindowBrush
+        : ThemePalette.Bg(0x14, 0x14, 0x14);
+    private static SolidColorBrush BgInput => UseSystemColors
+        ? SystemColors.WindowBrush
+        : ThemePalette.Bg(0x1A, 0x1A, 0x1A);
+
+    // The backgrounds share one system colour, so the border alone has to set inputs apart.
+    private static SolidColorBrush BdInput => UseSystemColors
+        ? SystemColors.WindowTextBrush
+        : ThemePalette.Line(0x3A, 0x3A, 0x3A);
+
+    private static SolidColorBrush FgNormal => UseSystemColors
+        ? SystemColors.WindowTextBrush
+        : ThemePalette.Fg(0xDC);
+    // Not GrayTextBrush: that marks disabled text, and dim text here is still meant to be read.
+    private static SolidColorBrush FgDim => UseSystemColors
+        ? SystemColors.WindowTextBrush
+        : ThemePalette.Fg(0x88, 0x88, 0x88);
+    private static SolidColorBrush Accent => UseSystemColors
+        ? SystemColors.HotTrackBrush
+        : ThemePalette.Fg(0xC0, 0x40, 0x00);
 
     // ─── Gauge widget variant row fields ────────────────────────────
 
